Reading the data source out of a connection string only works when the key is written exactly as "Data Source=". Connection strings that use the usual synonyms (Server, Address, Addr, Network Address), a different letter case, or a space before the equals sign are rejected as having no data source. The lookup should accept these standard spellings of the key.

Today `GetSourceFromConnectionString` splits the string on ';' and picks the first entry for which `entries[i].Contains("Data Source=")` is true. That check is case-sensitive and tied to one spelling, and it requires the equals sign right after the key. "Server=db01;Initial Catalog=x", "data source=db01" and "Data Source =db01" all fall through to the `ArgumentException`. All three are ordinary ways to write a connection string, and the SQL client accepts them. The configuration code passes whatever connection string it holds into this method, so a connection string that simply uses `Server=` stops the configuration from loading.

I will make the check follow how the client parses a connection string. Each entry is split at its first '='. The part before it is trimmed and is the keyword. The keyword is compared, ignoring case, against a small static list: "Data Source", "Server", "Address", "Addr" and "Network Address". I keep the list in one private field so the recognised spellings sit in one obvious place. I prefer this to adding more `Contains` checks, because `Contains` on the whole entry would also match a keyword that appears inside a value, and it would still break on case or spacing. The comparison is `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`, and `System.Linq` is already imported, so no new import is needed.

The value handling should not change for strings that work today. The old code split the whole entry on "=" with `RemoveEmptyEntries` and returned element 1. That is the text between the first and second '=', and any empty pieces are skipped. In the new version the text after the first '=' is split the same way and element 0 is returned. For "Data Source=a=b" both versions give "a". For "Data Source==x" both give "x". For "Data Source=" the old code indexed past the end of the array, and the new code does the same on an empty array, so that case still fails as before and does not turn into a new kind of result. The value is not trimmed, again to keep current results the same. The comment about '=' inside the value stays true and moves along with the split. The exception text and the search order (first matching entry wins) do not change.

With the current lines, "Server=db01;Initial Catalog=x" throws `ArgumentException`. With the new lines it returns "db01". With the current lines, "Data Source=db01;User ID=u" returns "db01", and it still does. A leading space before the key was already tolerated by `Contains`. Trimming the keyword keeps that working and also allows a space before the '='.

Tests should check each synonym in mixed case, and a key with spaces around it. They should check that a value containing "Server=" inside another key's value, for example "Application Name=Server=x", is not taken as the source. They should check that the first matching entry wins, that a string with no source still throws the same `ArgumentException`, and that the existing "a=b" truncation is unchanged.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class Utility
     {
+        /// <summary>
+        /// The keywords that name the data source in a connection string, compared without regard to case
+        /// </summary>
+        private static readonly string[] DataSourceKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+
         /// <summary>
         /// The SpaceDelimStringToBytes
         /// </summary>
@@ -49,23 +54,23 @@
         public static SecureString GetSourceFromConnectionString(SecureString connectionString)
         {
             string cs = connectionString.ToClrString();
-            int dataSourceIndex = -1;
             string[] entries = cs.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < entries.Length; ++i)
+            foreach (string entry in entries)
             {
-                if (entries[i].Contains("Data Source="))
+                int separatorIndex = entry.IndexOf('=');
+                if (separatorIndex < 0)
                 {
-                    dataSourceIndex = i;
-                    break;
+                    continue;
                 }
-            }
-
-            if (dataSourceIndex != -1)
-            {
+                string keyword = entry.Substring(0, separatorIndex).Trim();
+                if (!DataSourceKeywords.Contains(keyword, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 // If the value itself contains '=', only the part before that second '=' is
                 // returned.
-                entries = entries[dataSourceIndex].Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                return entries[1].ToSecureString();
+                string[] parts = entry.Substring(separatorIndex + 1).Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+                return parts[0].ToSecureString();
             }
             throw new ArgumentException(@"The connection string does not contain a valid data source: " + connectionString);
         }
